The monitoring service can only work with RabbitMQ's default virtual host. Looking up a single queue always goes to the "/" virtual host, and there is no way to point the service at queues that live in another one. Deployments that keep the SMS queues in a dedicated virtual host therefore cannot use it. Callers should be able to name a virtual host when they create the service. Both queries should then be scoped to it. Existing callers that name none must keep today's behaviour exactly. An empty virtual host name should be rejected straight away.

Today `GetUnacknowledgedMessageCount` builds its request as `{_managementUrl}api/queues/%2f/{_queueName}`. The `%2f` is hard-coded and is the encoded form of the default virtual host "/". `GetQueueNameAndUnAckInfo` asks `{_managementUrl}api/queues`, which the management API answers with the queues of every virtual host the user may see. The constructor accepts only the URL, the queue name and the credentials. Nothing lets a caller say which virtual host they mean, so `GetUnacknowledgedMessageCount` cannot count a queue in any other virtual host.

I want an optional trailing constructor parameter, `virtualHost`, defaulting to null. Because it is optional and comes last, the existing four-argument calls in the example program and the tests still compile. They keep getting exactly what they get now. I store the value in a new `_virtualHost` field next to the others.

I deliberately keep null distinct from "/". With null, the single-queue lookup keeps the literal `%2f` and the listing keeps the unscoped `api/queues` path. The requests that existing callers send are then byte-for-byte identical. A simpler design would default the parameter to "/" and always scope the listing. That would quietly shrink the listing for current callers, from all virtual hosts to just the default one, and I don't want that. With a virtual host given, both methods use it. The count uses `api/queues/{vhost}/{queue}` and the listing uses `api/queues/{vhost}`, which the management API serves as "queues in this virtual host".

The encoding sits in one small private helper, `GetEncodedVirtualHost`, so the two URLs cannot drift apart. It returns `%2f` for null and `Uri.EscapeDataString(_virtualHost)` otherwise. Virtual host names often contain slashes, and a raw slash would be read as a path separator, so escaping is required rather than optional. An explicit "/" comes out as `%2F`; the management API treats that the same as `%2f`, and I note this in the helper. I don't touch the queue name segment. Its handling is outside this feature, and changing it could alter requests for existing callers.

An empty string is the one input that can't mean anything sensible. It would produce `api/queues//q`, which hits a different route. So the constructor throws `ArgumentException` with `nameof(virtualHost)` when it is given "". That is better than a confusing HTTP error later. The check runs before the URL is parsed, so a caller who gets both wrong sees the virtual host complaint first. That only matters when both arguments are bad.

Two examples show the difference. Take base `http://localhost:15672/` and queue `q` with no virtual host. Both now and afterwards, the count requests `http://localhost:15672/api/queues/%2f/q` and the listing requests `http://localhost:15672/api/queues`. Now take virtual host `sms/prod`, which today cannot be expressed at all. The count then requests `http://localhost:15672/api/queues/sms%2Fprod/q` and the listing requests `http://localhost:15672/api/queues/sms%2Fprod`.

Failure behaviour follows the existing shape of each method. If the named virtual host doesn't exist, the count's `EnsureSuccessStatusCode` throws on the 404 and the catch rethrows it, as for any other HTTP error. The listing doesn't check the status. The error body is probably a JSON object rather than an array, so deserializing it as a list throws. The catch then reports to Slack and returns an empty list, the same as it does today for wrong credentials. I have to update the comment above the count's URL, which currently says the segment is `%2f`. I also add a short comment on the listing's choice of path. The comment about the base URL needing a trailing slash stays true.

Tests should pin a few things. The four-argument constructor must still give the same counts and listings as the current tests expect. A queue declared in a non-default virtual host must be counted when that virtual host is passed. The listing with that virtual host must contain only that virtual host's queues. Passing "" must throw `ArgumentException` naming `virtualHost`. The test broker probably needs a second virtual host created and granted to the guest user for that case, which still has to be checked in the test setup.

@@ -15,11 +15,21 @@
         private readonly string _queueName;
         private readonly Uri _managementUrl;
         private readonly HttpClient _httpClient;
+        private readonly string _virtualHost;
 
-        public MonitoringService(string managementUrl, string queueName, string username, string password)
+        // virtualHost selects the RabbitMQ virtual host the service talks to. When it is left null the
+        // single-queue lookup uses the default virtual host "/" and the queue listing covers every
+        // virtual host the user can see, as before.
+        public MonitoringService(string managementUrl, string queueName, string username, string password, string virtualHost = null)
         {
+            if (virtualHost != null && virtualHost.Length == 0)
+            {
+                throw new ArgumentException("Virtual host must not be empty.", nameof(virtualHost));
+            }
+
             _managementUrl = new Uri(managementUrl);
             _queueName = queueName;
+            _virtualHost = virtualHost;
             _httpClient = new HttpClient();
             // The Basic auth header is built once here and sent with every request this instance
             // makes.
@@ -30,9 +40,10 @@
         {
             try
             {
-                // %2f is the URL-encoded default virtual host "/". The base URL is joined
+                // The virtual host segment is URL-encoded; without a configured virtual host it is
+                // %2f, the default virtual host "/". The base URL is joined
                 // directly, so a base that has a path must end with a slash.
-                var requestUri = $"{_managementUrl}api/queues/%2f/{_queueName}";
+                var requestUri = $"{_managementUrl}api/queues/{GetEncodedVirtualHost()}/{_queueName}";
 
                 var response = await _httpClient.GetAsync(requestUri);
 
@@ -58,7 +69,11 @@
             {
                 List<QueueInfoModel> queueInfoList = new List<QueueInfoModel>();
 
-                var requestUri = $"{_managementUrl}api/queues";
+                // Without a configured virtual host every queue the user can see is listed;
+                // otherwise only the queues of that virtual host are.
+                var requestUri = _virtualHost == null
+                    ? $"{_managementUrl}api/queues"
+                    : $"{_managementUrl}api/queues/{GetEncodedVirtualHost()}";
                 HttpResponseMessage response = await _httpClient.GetAsync(requestUri);
                 var jsonString = await response.Content.ReadAsStringAsync();
                 List<MonitorInformationModel> models =
@@ -84,5 +99,11 @@
             }
 
         }
+
+        private string GetEncodedVirtualHost()
+        {
+            // Uri.EscapeDataString turns "/" into %2F, which the management API accepts like %2f.
+            return _virtualHost == null ? "%2f" : Uri.EscapeDataString(_virtualHost);
+        }
     }
 }
